The ticket page works out how many pages a user's tickets fill and honours a page number in the request, but its markup offers no way to get from one page to another and never says how many tickets there are. A user with more than one page has to type the page number into the address. Give the listing page navigation with the total and the current position, and keep the chosen status when moving between pages. A user with no tickets should see a short message instead of a bare header. Filling in the ticket rows is not part of this.

The method already does most of the arithmetic that paging needs. It reads PageNow into pw, counts the tickets through CountCmd, turns the count into nURecordCount and pulls pw down when it exceeds that figure. None of this reaches the reader of the page. After the header row the table is closed, then the cell, and nothing states the page count or links to another page. The cause is simply that the numbers stop at the query and are never turned into markup.

The raw count is also lost. It is used inside the expression for nURecordCount, which is the number of pages despite its name, so nothing later can tell zero tickets from twenty: both give one page. I need that difference for the total and for the empty message, so the count gets its own local, nCallalorCount, and the page formula stays as it is on top of it. This costs no second trip to the database.

The lower bound of pw matters now. Today a request with PageNow=0 or PageNow=-4 leaves pw at that value and relies on the pw < 2 test to choose the first-page branch. That is good enough for choosing a branch, but a pager fed with -4 would claim to be on page -4 and build its window of numbers around it. I raise anything below 1 to 1 before the upper check. Such a request still satisfies pw < 2, so it takes the same branch. The paging helper used there receives 1 instead of the odd value, which it probably treats alike, since both mean the first page.

The two bounds cannot fight each other. With no tickets the formula gives -1 / 20 + 1, and C# division truncates towards zero, so the result is 1. The upper check therefore never pushes pw back below 1, and after both checks pw lies between 1 and nURecordCount.

The links have to carry the status. The dropdown marks its selected option by comparing each value with the parsed Clzt, so a page link without Clzt would reset the dropdown on every step. I parse ClztStr once into ClztNum and use that number both for the selected option and for the links, which keeps the two in agreement. If the request has no Clzt, the links carry none either, so the address does not gain a status nobody picked. The reverse direction needs nothing: the dropdown should start again at the first page when the status changes.

Whether the status also narrows the count is decided by wSql, which I leave alone. As far as I can tell it holds only the user condition, and tying it to a status means settling which column stores that status. That is a separate decision and should not slip in with navigation. The pager reports whatever the count query returns, so it would follow such a filter without further work.

For the shape of the navigation I considered a second dropdown in the style of the status one. It would be compact, but it needs script for every move and hides the neighbouring pages. Plain anchors fit better next to the submit link, which is also an anchor built on AdminHref. Listing every page would grow without limit for a busy user, so the numbers are limited to three on each side of the current one, held in PagerSpan, with first, previous, next and last links around them.

Take a user with 45 tickets who asks for PageNow=2 with Clzt=1. Today the page count comes out as 44 / 20 + 1 = 3 and pw stays 2, yet the markup after the header is only the closing tags. With the change, the text under the table reads 共 45 条 第 2/3 页, followed by 首页, 上一页, a link to 1, a bold 2, a link to 3, then 下一页 and 末页. The link to page 3 is AdminHref followed by &Clzt=1&PageNow=3. If the same user asks for PageNow=9, the upper check gives 3, the bold number is 3 and the next and last links are absent.

Take a user with no tickets and PageNow=-4. Today the result is a header row with nothing under it and no explanation. With the change, pw becomes 1, a row saying 暂无工单 spans the table, and the pager is left out, because a position of one in one says nothing when there is nothing to page through. With exactly 20 tickets there is a single page, so the total and 1/1 appear but no links do.

One limit should be plain. The table is closed straight after its header, so this method still puts no ticket rows into the markup. Navigation does not solve that. Showing rows needs a way to run the query and a decision about what each column displays, which deserves its own work. The empty row depends only on the count, so it remains correct once rows are rendered.

The pager goes into its own private method, with a small one for a single link, so that the listing method does not gain another level of nested conditions and the four named links and the numbers share one anchor format. Both are private, and the public signature is untouched, so callers need no change. Callers that embed the fragment simply receive more markup inside the same table cell. The add view should gain nothing, since the pager is written beside the listing table. The opening comment also needs to mention the navigation and the empty message.

A test should pin down the boundaries: 0, 1, 20, 21 and 45 tickets, with page numbers below 1, in the middle, on the last page and past it. It should check that the current page is bold and not a link, that first and previous vanish on page 1, that next and last vanish on the final page, and that Clzt appears in the links only when the request had one. A case with many pages should confirm that the window reaches no more than three numbers either way.

@@ -3,7 +3,8 @@
  * CallalorType and PageNow and the session member value. A status filter dropdown and a
  * submit-ticket link always come first. Unless CallalorType is "add", the method then counts the
  * user's rows in the prefixed CallalorKhsh table to get a page count, and builds a paged query.
- * After that it appends a list table with its header row. All markup goes into one StringBuilder,
+ * After that it appends a list table with its header row, followed by a "no tickets" row when the
+ * count is 0, or by a pager below the table otherwise. All markup goes into one StringBuilder,
  * which is returned as a string.
  */
 using FennoNor;
@@ -20,6 +21,9 @@
 {
     public class FentaToService
     {
+        // How many page numbers the pager shows on each side of the current page.
+        private const int PagerSpan = 3;
+
         /// <summary>
         /// 我的问题
         /// </summary>
@@ -33,6 +37,10 @@
             string ClztStr = AldaRaFun.AldaRaRequest("Clzt", 0);
             string CallalorDotype = AldaRaFun.AldaRaRequest("CallalorType", 0);
             int pw = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("PageNow", 0));
+            int ClztNum = AldaRaFun.AldaRaGetNum(ClztStr);
+            // Page links keep the chosen status, so the dropdown does not reset between pages.
+            // Without a Clzt value in the request they carry none.
+            string PagerHref = AdminHref + (string.IsNullOrEmpty(ClztStr) ? "" : "&Clzt=" + ClztNum.ToString()) + "&PageNow=";
             StringBuilder str = new StringBuilder();
 
             str.Append("<dl>");
@@ -45,7 +53,7 @@
             // selected.
             foreach (int v in Enum.GetValues(typeof(BeltedorOaEnum.BeltedorClzt)))
             {
-                str.Append("<option value='" + v.ToString() + "' " + (v.Equals(AldaRaFun.AldaRaGetNum(ClztStr)) ? " selected " : "") + ">" + Enum.GetName(typeof(BeltedorOaEnum.BeltedorClzt), v) + "</option>");
+                str.Append("<option value='" + v.ToString() + "' " + (v.Equals(ClztNum) ? " selected " : "") + ">" + Enum.GetName(typeof(BeltedorOaEnum.BeltedorClzt), v) + "</option>");
             }
             str.Append("</select>");
             str.Append("<a href=\"" + AdminHref + "&CallalorType=add\" class=\"xan_orange\">提交工单</a>");
@@ -63,9 +71,14 @@
                 // Integer division gives the page count. For example, 45 rows give 44/20+1 = 3
                 // pages and 20 rows give 1 page, while 0 rows give -1/20 = 0 in C#, which is still
                 // 1 page.
-                int nURecordCount = (AldaRaData.CountCmd("select count(CallalorShid) from " + AllVar.SjkQz() + "CallalorKhsh" + wSql) - 1) / pagesize + 1;
-                // Only the upper bound is clamped, so a page number of 0 or below falls into the
-                // first-page branch.
+                int nCallalorCount = AldaRaData.CountCmd("select count(CallalorShid) from " + AllVar.SjkQz() + "CallalorKhsh" + wSql);
+                int nURecordCount = (nCallalorCount - 1) / pagesize + 1;
+                // Both bounds are clamped, because the pager shows pw as the current page. The page
+                // count is at least 1, so pw ends up between 1 and nURecordCount.
+                if (pw < 1)
+                {
+                    pw = 1;
+                }
                 if (pw > nURecordCount)
                 {
                     pw = nURecordCount;
@@ -93,8 +106,16 @@
                 str.Append("<td width=\"200\" align='center'><b class='white'>发布时间</b></td>\n");
                 str.Append("<td height=\"30\" align='center'><b class='white'>管  理</b></td>\n");
                 str.Append("</tr>\n");
+                if (nCallalorCount == 0)
+                {
+                    str.Append("<tr><td colspan=\"4\" height=\"30\" align='center'>暂无工单</td></tr>\n");
+                }
 
                 str.Append("</table>\n");
+                if (nCallalorCount > 0)
+                {
+                    AppendPager(str, PagerHref, pw, nURecordCount, nCallalorCount);
+                }
                 str.Append("</td>");
                 str.Append("</tr></table>");
             }
@@ -104,6 +125,48 @@
 
         }
 
+        /// <summary>
+        /// 分页导航
+        /// </summary>
+        private static void AppendPager(StringBuilder str, string PagerHref, int pw, int PageCount, int CallalorCount)
+        {
+            str.Append("<div align='center'>");
+            str.Append("共 " + CallalorCount.ToString() + " 条 第 " + pw.ToString() + "/" + PageCount.ToString() + " 页");
+            if (pw > 1)
+            {
+                AppendPagerLink(str, PagerHref, 1, "首页");
+                AppendPagerLink(str, PagerHref, pw - 1, "上一页");
+            }
+            // A single page needs no page numbers; otherwise the current one is bold, not a link.
+            if (PageCount > 1)
+            {
+                int LastShown = Math.Min(PageCount, pw + PagerSpan);
+                for (int i = Math.Max(1, pw - PagerSpan); i <= LastShown; i++)
+                {
+                    if (i == pw)
+                    {
+                        str.Append(" <b>" + i.ToString() + "</b>");
+                    }
+                    else
+                    {
+                        AppendPagerLink(str, PagerHref, i, i.ToString());
+                    }
+                }
+            }
+            if (pw < PageCount)
+            {
+                AppendPagerLink(str, PagerHref, pw + 1, "下一页");
+                AppendPagerLink(str, PagerHref, PageCount, "末页");
+            }
+            str.Append("</div>\n");
+        }
+
+        // PagerHref already ends in "PageNow=", so only the page number is appended.
+        private static void AppendPagerLink(StringBuilder str, string PagerHref, int PageNumber, string LinkText)
+        {
+            str.Append(" <a href=\"" + PagerHref + PageNumber.ToString() + "\">" + LinkText + "</a>");
+        }
+
     }
 
 
